The chart window always draws all three student groups together, and nothing in the window lets a viewer look at one group alone or compare just two. With three clustered series of seven values each, a single group is hard to follow. Let the viewer choose above the chart which groups are drawn. The window should open showing all three as now, the legend should list only the drawn groups, and each group should keep its colour whatever else is hidden. At least one group must always remain. The window may grow slightly so the chart keeps its room.

The window is static today. InitializeComponent hands the chart one string with all the figures, one with the legend texts and one with the brushes, and nothing touches them afterwards. The form's only control is the chart itself, docked to fill. A viewer who wants to know how the college students voted has to pick every third bar out of seven clusters by eye.

The cause is less the missing control than the way the data is held. The figures for the three groups sit in a single literal separated by semicolons, the legend texts in another separated by commas, and the brushes in a third. The only link between a group and its colour is position across three literals that stand several lines apart. To drop a group I need to drop the same position from all three, and I cannot do that cleanly while each is one opaque string.

So the first step is to split those strings into one entry per group. I keep three short arrays side by side, groupLabels, groupFigures and groupBrushes, where the same index means the same group. A small class with three fields would also do, but for three rows of constants it adds more ceremony than it saves, and parallel arrays declared next to each other with a comment are easy enough to keep in step.

The second step is to build the chart's strings from whichever entries are switched on. ShowCheckedGroups walks the groups in order, collects the label, figures and brush of each checked one, and joins them with the separators the present literals use: a semicolon between series, a comma and a space between legend texts, and a plain comma between brushes. I stay with the string constructors because they are what the form already uses for these properties. Removing members from the collections in place would rest on parts of the library this form does not exercise.

Colour deserves its own thought. The chart sets MultiColored to false and gives three brushes for three series, so the brushes are probably handed out by series position. If I filtered only the figures and the legend, hiding the first group would slide the second group onto the first brush. A viewer who has just learned that one tint means college students would be misled by their own click. Filtering the brushes along with the figures prevents that.

With everything checked, the result has to be what the window shows now. The figures join to "2012,1572,1065,125,718,2492,2006;2317,3743,3909,3216,1921,2446,3402;4515,2918,2617,2817,2524,1017,4809", which is character for character the present Data literal. The legend joins to "1st - 4th Grade, 5th - 12th Grade, College", also unchanged, and the three brush entries join to the present brush string. The opening view therefore gets the same values as before.

Now take a viewer who switches off the first group. Today there is no way to do that at all, and the chart keeps its three series. Under the new code Data becomes "2317,3743,3909,3216,1921,2446,3402;4515,2918,2617,2817,2524,1017,4809", the legend becomes "5th - 12th Grade, College", and the brush string starts at "l:90;#9BCC66FF". Every series still has seven values, so the clusters along the axis keep lining up with their labels.

If the viewer then switches off the college group too, one series remains: "2317,3743,3909,3216,1921,2446,3402", with no semicolon, one legend text and one brush. Going one step further would leave empty strings, and an empty chart tells nobody anything. Rather than define what an empty series collection should look like, I disable the box of the last group still drawn. The two unchecked boxes stay enabled, and as soon as either is checked again the count rises to two and every box is usable.

Disabling the last checked box is also friendlier than letting the click through and silently reversing it. The box that was just clicked is the one that became unchecked, so it stays enabled and keyboard focus is not lost. The enabling rule looks only at the current state, which means it holds whatever order the boxes are used in.

For the controls themselves, check boxes suit a free choice of any subset. A drop-down would either offer only single groups or need an entry for every combination. I create the boxes in a loop over groupLabels in their own method, so InitializeComponent stays a plain list of property assignments and only gains the panel. Each box is set to checked before its handler is attached, so no redraw fires while the array of boxes is still half filled.

Layout needs some care. The chart is docked to fill, and the panel docks to the top. Windows Forms docks controls starting from the end of the collection, so the panel has to be added after the chart; the other way round, the chart would take the whole client area and the panel would lie over it. That order is easy to break by accident, so it gets a comment. The panel is at least 30 pixels high and sizes itself, so the boxes should wrap onto a second row in a narrow window instead of being cut off.

The client area is 560 by 459 today, all of it chart. Taking 30 pixels from the chart would squeeze it, so I raise the height to 489, which leaves the chart the same 459 it has now. That is the one difference a viewer notices before touching anything: a slightly taller window with a row of boxes on top.

The three assignments leave InitializeComponent and happen in the constructor right after it, so they now run once the chart's initialisation block has ended. They are ordinary property setters, and they must work later anyway, since every click uses them, so I expect no trouble there. I also call Invalidate after setting them, so the chart repaints even if one of the setters does not ask for it. One thing still has to be checked by eye: any label the library computes from the data as a share may be based on the drawn series only, which would be reasonable but worth knowing.

A test should pin down the strings more than the pixels: all groups checked gives the three present literals, the first one off gives two series with the second and third brushes, and a single group left gives its own box disabled and the other two enabled. Checking a hidden group again must put it back in its original place, not at the end, which follows from walking the groups in index order. The comment at the top of the source also has to change, because it says the chart fills the window and is configured entirely in InitializeComponent.

@@ -1,8 +1,10 @@
 /*
- * A window filled by one bar chart of three seven-value series, configured in InitializeComponent
- * and shown by Main.
+ * A window with one bar chart of up to three seven-value series, one per student group, and a row
+ * of check boxes above it that choose the groups to draw. The fixed settings are made in
+ * InitializeComponent, the series are supplied by ShowCheckedGroups, and Main shows the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,12 +14,32 @@
 {
 	public class MainForm : Form
 	{
+		// The student groups. The same index means the same group in all three arrays, so that a
+		// group keeps its own brush whichever others are drawn beside it.
+		private static readonly string[] groupLabels = { "1st - 4th Grade", "5th - 12th Grade", "College" };
+		private static readonly string[] groupFigures =
+		{
+			"2012,1572,1065,125,718,2492,2006",
+			"2317,3743,3909,3216,1921,2446,3402",
+			"4515,2918,2617,2817,2524,1017,4809"
+		};
+		private static readonly string[] groupBrushes =
+		{
+			"l:360;#9BB38C8C;#9BD8C5C5;0;0;0;0;",
+			"l:90;#9BCC66FF;#9BECC4FF;0;0;0;0;",
+			"l:90;#9B7EE2B3;#9BC6F2DD;0;0;0;0;"
+		};
+
 		private BarChart barChart1;
+		private FlowLayoutPanel groupPanel;
+		private CheckBox[] groupBoxes;
 		private Container components;
 		
 		public MainForm()
 		{			
 			InitializeComponent();
+			AddGroupBoxes();
+			ShowCheckedGroups();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -38,6 +60,7 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
 			barChart1 = new BarChart();
+			groupPanel = new FlowLayoutPanel();
 			((ISupportInitialize)(this.barChart1)).BeginInit();
 			this.SuspendLayout();
 			// barChart1
@@ -47,11 +70,9 @@
 			this.barChart1.BarSeriesLayout = MindFusion.Charting.BarSeriesLayout.Cluster;
 			this.barChart1.BarType = MindFusion.Charting.BarType.Vertical;
 			this.barChart1.BarWidth = 35f;
-			this.barChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection("l:360;#9BB38C8C;#9BD8C5C5;0;0;0;0;,l:90;#9BCC66FF;#9BECC4FF;0;0;0;0;,l:90;#9B7EE2B3;#9BC6F2DD;0;0;0;0;");
 			this.barChart1.ClusterLabels = new StringCollection("");
 			this.barChart1.Cylinder = true;
 			this.barChart1.CylinderTension = 40;
-			this.barChart1.Data = new SeriesCollection("2012,1572,1065,125,718,2492,2006;2317,3743,3909,3216,1921,2446,3402;4515,2918,2617,2817,2524,1017,4809");
 			this.barChart1.DistBtwBars = 30f;
 			this.barChart1.DistBtwSeries = 30f;
 			this.barChart1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -64,7 +85,6 @@
 			this.barChart1.LegendBackgroundBrush = new MindFusion.Drawing.LinearGradientBrush("272.4059;#FFFFFFFF;#FFD8E4F8;0;0;0;0;");
 			this.barChart1.LegendBorderMargin = 5f;
 			this.barChart1.LegendFont = new System.Drawing.Font("Tahoma", 11F);
-			this.barChart1.LegendLabels = new StringCollection("1st - 4th Grade, 5th - 12th Grade, College");
 			this.barChart1.Location = new System.Drawing.Point(0, 0);
 			this.barChart1.MultiColored = false;
 			this.barChart1.Name = "barChart1";
@@ -105,10 +125,21 @@
 			this.barChart1.YAxisSettings.TitleLabelOffset = 12f;
 			this.barChart1.YAxisSettings.TitleLabelOrientation = MindFusion.Charting.LabelOrientation.Hor;
 	
+			// groupPanel
+			this.groupPanel.AutoSize = true;
+			this.groupPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.groupPanel.MinimumSize = new System.Drawing.Size(0, 30);
+			this.groupPanel.Name = "groupPanel";
+			this.groupPanel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 0);
+			this.groupPanel.Size = new System.Drawing.Size(560, 30);
+			this.groupPanel.TabIndex = 1;
+
 			// MainForm
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(560, 459);
+			this.ClientSize = new System.Drawing.Size(560, 489);
 			this.Controls.Add(this.barChart1);
+			// Added after the chart, so that it is docked first and the chart fills what is left.
+			this.Controls.Add(this.groupPanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -118,6 +149,51 @@
 
 		}
 		
+		private void AddGroupBoxes()
+		{
+			groupBoxes = new CheckBox[groupLabels.Length];
+			for ( int i = 0; i < groupLabels.Length; i++ )
+			{
+				CheckBox box = new CheckBox();
+				box.AutoSize = true;
+				box.Checked = true;
+				box.Text = groupLabels[i];
+				box.CheckedChanged += new EventHandler(groupBox_CheckedChanged);
+				groupBoxes[i] = box;
+				groupPanel.Controls.Add(box);
+			}
+		}
+		
+		private void groupBox_CheckedChanged( object sender, EventArgs e )
+		{
+			ShowCheckedGroups();
+		}
+		
+		private void ShowCheckedGroups()
+		{
+			List<string> labels = new List<string>();
+			List<string> figures = new List<string>();
+			List<string> brushes = new List<string>();
+			for ( int i = 0; i < groupBoxes.Length; i++ )
+			{
+				if ( groupBoxes[i].Checked )
+				{
+					labels.Add(groupLabels[i]);
+					figures.Add(groupFigures[i]);
+					brushes.Add(groupBrushes[i]);
+				}
+			}
+			
+			barChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection(string.Join(",", brushes.ToArray()));
+			barChart1.Data = new SeriesCollection(string.Join(";", figures.ToArray()));
+			barChart1.LegendLabels = new StringCollection(string.Join(", ", labels.ToArray()));
+			barChart1.Invalidate();
+			
+			// The last group still drawn cannot be switched off, so the chart is never empty.
+			foreach ( CheckBox box in groupBoxes )
+				box.Enabled = !box.Checked || labels.Count > 1;
+		}
+		
 		[STAThread]
 		static void Main() 
 		{
